The helpers in GameTests cope badly with bad input. A misspelt method name ends in a bare null reference, a wrong argument count in a reflection error that does not name the method, and a press on a fight button that is not there in an array index error. The loops that wait for the party to arrive or a fight to start or end simply stop at their limit and let later asserts fail, or perhaps pass. Each case should fail on the spot, saying what was missing or awaited and, for presses and waits, what the game was doing. Step limits and existing checks stay, and the refusals get tests.

These tests reach into Game1 by name and by button id, so the helpers take input that the compiler cannot check. When a method is renamed or a menu changes, the first thing to break is a string or a number in a test. What the helper says at that moment decides whether the cause is plain or has to be dug out.

Today call chains GetMethod straight into Invoke. Its own comment admits that an unknown name makes GetMethod return null. With "no_such_method" the result is a NullReferenceException from the helper line, and the name that was asked for appears nowhere in the message. I want an ArgumentException that says Game1 has no instance method named no_such_method.

A wrong number of arguments is the sibling case. The array goes to Invoke unchecked, and reflection then throws its TargetParameterCountException, whose text speaks of a mismatch but not of which method. Since press passes four arguments to find_button, three or five are wrong. Under the new lines, three give "find_button takes 4 arguments, not 3." before anything is invoked.

I leave argument types alone. Invoke already refuses an unsuitable type, and it also allows some widening, for example from int to float. A check of my own would have to copy those rules exactly or it would refuse calls that work now. Comparing the count with GetParameters carries no such risk, because Invoke never fills in missing arguments itself.

An exception thrown inside the called method still arrives wrapped in a TargetInvocationException. That is a failure of the game rather than bad input to the helper, and the inner exception already carries the detail. The summary comment on call keeps that sentence and only changes what it says about names and counts.

In press the result of find_button goes directly into the index of g.button. For id 12345 and val 0, find_button yields -1 and the array index throws, which says nothing about the button that was wanted. With the new lines the index is looked at first, and a negative one raises an InvalidOperationException that begins "No fight button 12345 with val 0 to press". A button that is found is pressed at its centre as before.

The id alone is often not enough. A missing button usually means that the game is in a different state from the one the test assumes, say waiting for OK while the test tries to choose an attack. So the message also gives path_done, in_fight, fight_chooser, wait_for_ok and fight_ended. These are the fields the tests here already steer by, so a reader can line the message up with the conditions in the test. I keep the fight log out of it, because it may not be filled before any fight has begun and a failure message must not fail itself.

The waiting loops have a quieter weakness. Each one is a for loop with a frame limit joined to a condition, and when the limit is reached it just falls through. In the walking test the lines that follow compare the party's location, so a party that is too slow shows up as two unequal vectors. Worse, if the party stands on the right tile while path_done never clears, those location checks are satisfied and the test does not notice. Here the change is a real tightening and not only a better message.

In the fight tests the loops are followed by checks on in_fight, so running out is caught, but only as a bare true or false. After 5000 steps one wants to know whether the fight is stuck at the chooser, at an OK, or in its end phase. That is the same set of fields the press message needs, so both can share one small function.

I could give each loop its own Assert.True with a message, but there are four loops and each would need its condition written twice, once to go on and once to check. One shared wait that takes the condition, the limit and the step keeps the two from drifting apart. I let it throw a TimeoutException, which says what it is and is easy to pin down in a test.

The boundary matters. The present loops run at most 150, 500, 100 and 5000 steps, and a condition met by the very last step counts as success. The shared wait has to keep that, so it looks at the condition before every step and once more after the loop. With a limit of 3 and a condition met by the third step, it makes three steps and returns. With a condition that already holds it makes none. With one that never holds it makes three and then throws.

The bodies of the fight loops can move into the step as they are. The round counter in the long fight is a local that the step captures and increments, so it carries over from one step to the next just as it does now. I also keep Assert.True(g.in_fight) and the two Assert.False(g.in_fight) checks. They become nearly redundant, but they state what the test claims, and no check should go away in a change that is meant to make failures stricter.

The tests for the helpers should pin the type of each refusal and the part of the message that identifies the culprit: the method name, the expected count, the button id, and the thing awaited. For the missing button I also want the state in the message, so I check for "in_fight False", since a freshly started game is on the map. I avoid real ids such as 97 there, because whether such a button exists on the map is a matter for the game; 12345 is safely out of the way. Whole messages are not compared, so the wording can still be improved.

What remains to be checked is that path_done really does clear within 150 frames in the walking test. The comment above that loop says frames run until it clears, so it probably does, with moving_dur back at zero by then. If it does not, the stricter wait will show it, and that is worth knowing. Lastly, the comment at the top of the file lists the helpers and what the tests cover, so it should mention the new wait and the refusals.

@@ -1,10 +1,12 @@
 /*
  * Tests that drive Game1 through reflection: call invokes any instance method by name, update runs
  * one Game.Update step with a chosen elapsed time, press clicks a fight button at the centre of
- * where it is drawn, and start builds a game and runs its first frame. Each test starts its own
- * game and checks the opening state, map walking, cast threads and bursts, a lost fight and a full
- * fight against a map mob. Parallel test runs are switched off for the whole assembly, so only one
- * Game1 runs at a time.
+ * where it is drawn, run_until repeats a step until a condition holds, and start builds a game and
+ * runs its first frame. A helper that is asked for something the game does not have, or that waits
+ * in vain, throws and names what was missing. Each test starts its own game and checks the helpers'
+ * refusals, the opening state, map walking, cast threads and bursts, a lost fight and a full fight
+ * against a map mob. Parallel test runs are switched off for the whole assembly, so only one Game1
+ * runs at a time.
  */
 using System;
 using System.Reflection;
@@ -19,13 +21,23 @@
     public class GameTests
     {
         /// <summary>
-        /// Both public and non-public instance methods are found. An unknown name makes GetMethod
-        /// return null, so Invoke throws, and an exception inside the called method arrives wrapped
-        /// in a TargetInvocationException.
+        /// Both public and non-public instance methods are found. An unknown name or a wrong number
+        /// of arguments is refused with an ArgumentException that names the method, and an exception
+        /// inside the called method arrives wrapped in a TargetInvocationException.
         /// </summary>
         static object call(Game1 g, string name, params object[] args)
         {
-            return typeof(Game1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(g, args);
+            MethodInfo m = typeof(Game1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+            {
+                throw new ArgumentException("Game1 has no instance method named " + name + ".");
+            }
+            int wanted = m.GetParameters().Length;
+            if (args.Length != wanted)
+            {
+                throw new ArgumentException(name + " takes " + wanted + " arguments, not " + args.Length + ".");
+            }
+            return m.Invoke(g, args);
         }
 
         static void update(Game1 g, float dt)
@@ -38,10 +50,37 @@
         // presses the fight button id (with val) where it is drawn
         static void press(Game1 g, int id, int val)
         {
+            // find_button returns -1 for a button that is not there.
+            int i = (int)call(g, "find_button", id, val, 1, 0);
+            if (i < 0)
+            {
+                throw new InvalidOperationException("No fight button " + id + " with val " + val + " to press; " + state(g) + ".");
+            }
             // Pressing at the rectangle's centre lets press_fight's own hit test find the button.
-            // If find_button returns -1, the array index throws.
-            Rectangle r = g.button[(int)call(g, "find_button", id, val, 1, 0)].rect;
+            Rectangle r = g.button[i].rect;
             call(g, "press_fight", (float)r.Center.X, (float)r.Center.Y);
+        }
+
+        // what the game is busy with or waiting for, as text for a failure message
+        static string state(Game1 g)
+        {
+            return "path_done " + g.path_done + ", in_fight " + g.in_fight + ", fight_chooser " + g.fight_chooser
+                + ", wait_for_ok " + g.wait_for_ok + ", fight_ended " + g.fight_ended;
+        }
+
+        /// <summary>
+        /// Runs step until done holds, at most limit times. done is looked at before every step and
+        /// once more after the last one, so a condition met by the last allowed step still counts.
+        /// If it does not hold by then, a TimeoutException names what was awaited and the state the
+        /// game is stuck in.
+        /// </summary>
+        static void run_until(Game1 g, string what, int limit, Func<bool> done, Action step)
+        {
+            for (int f = 0; f < limit && !done(); f++) { step(); }
+            if (!done())
+            {
+                throw new TimeoutException("Waited " + limit + " steps in vain for " + what + "; " + state(g) + ".");
+            }
         }
 
         static Game1 start()
@@ -49,6 +88,56 @@
             Game1 g = new Game1();
             g.RunOneFrame();
             return g;
+        }
+
+        [Fact]
+        public void A_call_to_an_unknown_method_is_refused_by_its_name()
+        {
+            using Game1 g = start();
+            ArgumentException e = Assert.Throws<ArgumentException>(() => call(g, "no_such_method"));
+            Assert.Contains("no_such_method", e.Message);
+        }
+
+        [Fact]
+        public void A_call_with_too_few_or_too_many_arguments_is_refused_by_the_methods_name()
+        {
+            using Game1 g = start();
+            // find_button takes four arguments
+            foreach (object[] args in new[] { new object[] { 91, 1, 1 }, new object[] { 91, 1, 1, 0, 0 } })
+            {
+                ArgumentException e = Assert.Throws<ArgumentException>(() => call(g, "find_button", args));
+                Assert.Contains("find_button takes 4 arguments, not " + args.Length, e.Message);
+            }
+        }
+
+        [Fact]
+        public void A_press_on_a_button_that_is_not_there_names_the_button_and_the_state_of_the_game()
+        {
+            using Game1 g = start();
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => press(g, 12345, 0));
+            Assert.Contains("12345", e.Message);
+            Assert.Contains("in_fight False", e.Message);
+        }
+
+        [Fact]
+        public void A_wait_in_vain_stops_at_its_limit_and_names_what_was_awaited()
+        {
+            using Game1 g = start();
+            int steps = 0;
+            TimeoutException e = Assert.Throws<TimeoutException>(() => run_until(g, "a day that never comes", 3, () => false, () => steps++));
+            Assert.Equal(3, steps);
+            Assert.Contains("a day that never comes", e.Message);
+        }
+
+        [Fact]
+        public void A_wait_accepts_its_last_allowed_step_and_makes_none_when_already_done()
+        {
+            using Game1 g = start();
+            int steps = 0;
+            run_until(g, "the third step", 3, () => steps == 3, () => steps++);
+            Assert.Equal(3, steps);
+            run_until(g, "nothing", 3, () => true, () => steps++);
+            Assert.Equal(3, steps);
         }
 
         [Fact]
@@ -74,8 +163,8 @@
             Assert.True(g.path_done);
             Assert.Equal(new Vector2(17 * 32, 10 * 32), new Vector2(g.party.route[6].x, g.party.route[6].y));
             Assert.False(g.party.route[7].active);
-            // Frames run until path_done clears, with 150 frames at most.
-            for (int f = 0; f < 150 && g.path_done; f++) { g.RunOneFrame(); }
+            // Frames run until path_done clears; if it is still set after 150 frames the test fails here.
+            run_until(g, "the party to arrive", 150, () => !g.path_done, () => g.RunOneFrame());
             Assert.Equal(new Vector2(17 * 32, 10 * 32), g.pc[0].loc);
             Assert.Equal(g.pc[0].loc, g.camera.loc);
             Assert.Equal(0, g.party.moving_dur);
@@ -134,11 +223,11 @@
             // The loop presses OK whenever the game waits, for at most 500 steps.
             g.fight_chooser = -1;
             call(g, "check_fight_end");
-            for (int f = 0; f < 500 && g.in_fight; f++)
+            run_until(g, "the lost fight to end", 500, () => !g.in_fight, () =>
             {
                 update(g, 0.05f);
                 if (g.wait_for_ok || g.fight_ended > 0) { press(g, 97, 0); }
-            }
+            });
             Assert.False(g.in_fight);
             Assert.Equal(17, g.fight_ended);
             Assert.EndsWith("The party has fallen...", string.Join("\n", g.fight_log));
@@ -156,14 +245,14 @@
             // the flee roll.
             g.random = new Random(1);
             call(g, "set_route", 21, 10);
-            for (int f = 0; f < 100 && !g.in_fight; f++) { update(g, 0.05f); }
+            run_until(g, "the party to meet the mob", 100, () => g.in_fight, () => update(g, 0.05f));
             Assert.True(g.in_fight);
             Assert.Equal(new[] { "Goblin A", "Goblin B" }, new[] { g.pc[7].name, g.pc[8].name });
             g.RunOneFrame();
             float mana = g.pc[1].stat[9];
             int potions = g.party.inv[0].num;
             int round = 0;
-            for (int f = 0; f < 5000 && g.in_fight; f++)
+            run_until(g, "the fight with the mob to end", 5000, () => !g.in_fight, () =>
             {
                 update(g, 0.05f);
                 if (g.fight_chooser >= 0)
@@ -180,7 +269,7 @@
                     round++;
                 }
                 else if (g.wait_for_ok || g.fight_ended > 0) { press(g, 97, 0); }
-            }
+            });
             Assert.False(g.in_fight);
             // Fire Bolt is the only spell chosen, so the test expects mana to drop by exactly 6
             // and one Potion to be used.
